The IoU and confidence thresholds a user picks are lost in two situations. If they are set before the predictor has been initialised, they are ignored without any sign, and if initialisation runs again without a configuration, they fall back to the library defaults. Detection then runs with values that do not match what was chosen. The chosen thresholds should hold whichever comes first, and should survive repeated initialisation, including a failed one. When a caller supplies its own configuration to Init, that configuration should still win and replace earlier choices. Existing calls must keep compiling.

SetIou and SetConfidence write into the shared configuration only when _predictEngine is not null. Before Init has set up the engine, both methods do nothing: they throw nothing, return nothing and store nothing. A threshold chosen at that point is simply gone, and the caller has no way to tell.

The second loss is in Init. It assigns _configuration from its argument, or from a new YoloV8Configuration when the argument is null, and it does this before the path check. So every Init without a configuration throws away whatever the setters had written, even if the path then turns out to be wrong and Init returns ErrorCode.ModelPathError. This is reachable in the program as it stands: the visual element passes control values straight into the setters, and the helper that starts the SDK calls Init with a null configuration from two places.

Both losses have one cause: the only home for a chosen threshold is the configuration object, which may not exist yet and may be replaced. The choice needs a place of its own that outlives any single configuration. I keep two nullable floats beside _configuration, one per threshold, where null means that nobody has chosen a value. I prefer null to copying a default number into this class, because the defaults belong to YoloV8Configuration and an untouched threshold should keep following them.

One alternative is to have the visual element send its values again after each Init. That makes every user of the setters responsible for knowing when Init runs, which is probably not something a control can see. Another is to let Init reuse the existing _configuration when the argument is null. That covers the repeated Init but not the setter that runs first, and it would also carry over every other setting from a configuration an earlier caller had passed in. Remembering just the two thresholds covers both cases and carries nothing else along.

An explicit configuration needs a clear rule. Someone who passes one to Init has stated the thresholds in it, so I take the object as it is and clear the remembered values. Writing older choices over it would change results for such callers and alter their object during Init. Clearing also means that a later Init with null gives plain defaults again, as it does today, unless a setter has been called in between. After an explicit Init the setters keep working as before: they change the active configuration and now also record the new choice.

Take SetIou(0.6f) called first, followed by Init with a valid path and a null configuration. Under the present lines _predictEngine is null, the 0.6 is dropped, and the configuration has the library's default IoU. Under the new lines 0.6 is remembered, and Init builds a configuration whose IoU is 0.6 while Confidence stays at its default. Now take a successful Init, then SetConfidence(0.4f), then a second Init with null. Today the second call puts a fresh object in place and Confidence is back at the default; afterwards it is 0.4.

Ordering between threads matters here, since a control probably calls the setters on the UI thread while start-up may run elsewhere. If the setters went on testing _predictEngine, a value could arrive after Init had built the configuration but before the engine was assigned, and would miss the active object. So the setters test _configuration instead, and both they and the storing step run under one lock. Either the setter goes first and Init reads the remembered value, or Init goes first and the setter writes into the new object. The lock also keeps a nullable float from being read half written.

That switch has one small side effect. After an Init that failed on the path and was given an explicit configuration, a setter now writes into that object even though no engine exists. Today it leaves the object alone until an Init succeeds. I accept this because a successful Init already hands the same object to the setters to modify, and prediction stays unavailable until then anyway. The signatures of Init, SetIou and SetConfidence do not change, and neither do the return codes. The opening comment says the setters only act after a successful Init, which stops being true, so it has to be reworded, and the summary on Init should mention the carried thresholds.

A test should pin the order of calls rather than the detection output: a setter before Init, a setter between two Inits with null, a setter followed by an Init with a bad path and then a good one, and an explicit configuration after a setter, whose values must come through untouched. It should also set only one threshold and check that the other keeps the library default. Because the state is static and the remembered values live as long as the process, each case should begin with an explicit configuration followed by a null one, which clears earlier choices.

@@ -1,8 +1,9 @@
 /*
  * Wraps one process-wide YOLOv8 predictor and its configuration behind static calls. Init checks
  * the model path and sets up thread-safe lazy creation, so the model loads on the first
- * prediction. SetIou and SetConfidence change the shared configuration only after Init has
- * succeeded, and PredictAsync returns null until then.
+ * prediction. SetIou and SetConfidence may be called at any time: the chosen thresholds are
+ * remembered and applied whenever Init runs without a configuration, while a configuration
+ * passed to Init replaces them. PredictAsync returns null until Init has succeeded.
  */
 using System.IO;
 using SixLabors.ImageSharp;
@@ -16,15 +17,23 @@
     private static Lazy<YoloV8Predictor> _predictEngine;
     private static YoloV8Configuration _configuration;
 
+    // Guards _configuration and the remembered thresholds, so that a threshold set while Init
+    // runs on another thread is not lost.
+    private static readonly object _configurationLock = new object();
+
+    // Thresholds chosen through SetIou and SetConfidence; null means the library default applies.
+    private static float? _chosenIou;
+    private static float? _chosenConfidence;
+
     /// <summary>
-    ///     初始化预测器
+    ///     初始化预测器。未传入 configuration 时，沿用之前通过 SetIou 和 SetConfidence 设置的阈值
     /// </summary>
     /// <returns></returns>
     public static int Init(string modelPath, YoloV8Configuration configuration = null)
     {
         // The configuration is stored before the path check, so it is replaced even when Init
         // fails.
-        _configuration = configuration ?? new YoloV8Configuration();
+        StoreConfiguration(configuration);
         if (string.IsNullOrEmpty(modelPath) || !File.Exists(modelPath)) return ErrorCode.ModelPathError;
 
         _predictEngine = new Lazy<YoloV8Predictor>(() =>
@@ -34,19 +43,43 @@
         return ErrorCode.Success;
     }
 
+    // A configuration passed by the caller is taken as it is and replaces the remembered
+    // thresholds. Without one, a new configuration is created and the remembered thresholds
+    // are applied to it.
+    private static void StoreConfiguration(YoloV8Configuration configuration)
+    {
+        lock (_configurationLock)
+        {
+            if (configuration != null)
+            {
+                _chosenIou = null;
+                _chosenConfidence = null;
+                _configuration = configuration;
+                return;
+            }
+
+            var created = new YoloV8Configuration();
+            if (_chosenIou.HasValue) created.IoU = _chosenIou.Value;
+            if (_chosenConfidence.HasValue) created.Confidence = _chosenConfidence.Value;
+            _configuration = created;
+        }
+    }
+
     internal static void SetIou(float iou)
     {
-        if (_predictEngine != null)
+        lock (_configurationLock)
         {
-            _configuration.IoU = iou;
+            _chosenIou = iou;
+            if (_configuration != null) _configuration.IoU = iou;
         }
     }
 
     internal static void SetConfidence(float confidence)
     {
-        if (_predictEngine != null)
+        lock (_configurationLock)
         {
-            _configuration.Confidence = confidence;
+            _chosenConfidence = confidence;
+            if (_configuration != null) _configuration.Confidence = confidence;
         }
     }
 
